When a gain takes the player past the threshold for the current level, everything above that threshold is thrown away. A large reward can also never raise more than one level, so big gains are worth less than the same amount in small pieces.

Experience left over should count towards the next level, and one gain should raise as many levels as it pays for. Each level gained is still awarded and reported in order, and the sandbox window still opens when its level is reached or passed. The progress bar should always stay between empty and full.

The loss comes from one line in UpLevel. After the level has been raised, the code assigns 0 to CurrentExpirience, whatever the value was. The comment above that line admits it: with a threshold of 100, 90 plus 30 gives 120, the player levels up, and the extra 20 is lost. That looks like a known simplification, but it makes the value of a reward depend on how full the bar happens to be when the reward arrives.

The second half of the problem follows from the first. The setter makes a single check, calls UpLevel once, and UpLevel sends the setter round again with 0. With a positive threshold, 0 never reaches it, so one gain is worth at most one level. A player who earns 400 in one piece ends up behind a player who earns it in eight pieces of 50, and that is hard to justify in a progression system.

The smallest idea is to assign the surplus where the 0 stands and let the setter recurse. I reject that because of what follows the assignment. The label and the analytics event are built from _level after the assignment returns. If the nested call had already raised a further level, the inner event would go out first, and the outer one would then repeat the higher level instead of its own. The final level would be reported twice and the one in between never.

So I want a loop in the setter, where each pass completes one level before the next begins. UpLevel then writes the remaining experience straight to the saved player and does not go through the setter again. Level awards, the two raft reports and the general event all happen once per level, in ascending order. The raft check for saved levels 4 and 6 needs no change, because a player who passes through either level still stops on it for one pass.

The loop condition is the present one, moved into a property with the sandbox flag added. _level is the smaller of Level plus 1 and the table length, so the length is greater than _level only while a next entry exists. Every pass raises Level by one, so the loop ends at the last entry at the latest, even if some thresholds are zero. The early return at the top of UpLevel tests the same bound, and I drop it. Inside a loop, a silent return that changes nothing is the wrong shape, and the property should be the only gate.

The order inside UpLevel matters. The surplus has to be measured against the threshold of the level being left, so it is computed before Level goes up. I also store the surplus before calling the level-up manager, whereas today the manager is called while the old experience is still in place. If anything behind that call saves the game, it would otherwise store the new level together with experience already spent on the old one. With carrying in place, that experience could be spent again. The manager probably does not read the experience value, but that should be checked.

Take thresholds of 100, 150 and 200 for saved levels 0, 1 and 2, in a table with more entries after them. A player at level 0 with 90 gains 30. Today the value becomes 120, the level becomes 1, the experience becomes 0 and the bar receives 0. With the new code the level also becomes 1, but 20 remains and the bar receives 20 divided by 150, about 0.13.

Now take a player at level 0 with nothing who gains 400. Today that gives saved level 1 and 0 experience, so 300 disappears. With the loop, the first pass leaves 300 at level 1, which is at least 150, so a second pass leaves 150 at level 2. That is below 200, the loop stops, and the bar receives 0.75. The general event goes out with displayed levels 2 and 3, in that order.

The sandbox window needs a little care. Today UpLevel opens it when the saved level is exactly 9, at the end of the same call. In a loop, a table with more than ten entries could have further levels still to apply at that moment, and if opening the window led to sandbox mode, they would be left unfinished. I therefore move the check behind the loop and compare the level before the gain with the level after it. It fires once if 9 was reached or passed. For a single step from 8 to 9, the window still opens after the analytics event, as it does now.

The progress bar also has to be looked at, because carrying makes an existing flaw easier to reach. Both calls to SetProgress pass the plain ratio. At the last entry nothing is subtracted any more, so 480 plus 50 against a threshold of 500 passes 1.06. With carrying, a large gain can enter the last level already above its threshold. I put the ratio in one property that limits it to the range from 0 to 1, and use it in both places. A negative saved value then shows an empty bar.

A threshold of zero deserves its own branch. If the last entry has no cost, 0 divided by 0 is not a number, and Clamp01 does not repair that, since its comparisons are all false for such a value. Returning a full bar is the sensible reading: nothing more is needed for this level. For positive thresholds the value is the same ratio as today wherever that ratio already lies between 0 and 1.

I considered keeping only one level per gain and holding the rest until the next one. That would avoid calling the level-up manager several times in quick succession, but it would leave a full bar with no level-up, which looks broken. Passing true to LevelUp for each level probably shows or grants something for that level, so skipping the ones in between would be worse. Whether the manager copes with two such calls in a row still has to be confirmed in the running game.

No stored field is added, and existing saves remain readable. One consequence is worth knowing: experience gathered at the last level stays in the save, so if the table later grows, the next gain can pay for several new levels at once. That follows from the same rule and I think it is fair. Initialize does not apply pending levels, it only draws the limited bar. The installer binds this class and its Transitions as single instances, and nothing here needs a new dependency, so those bindings stand.

A test should pin the two examples above, including the order of the levels passed to the manager. It should also cover a gain that lands exactly on a threshold, which must level up and leave 0, and a gain large enough to reach the end of the table, which must stop there and keep the remainder. A table longer than ten entries, with a gain from saved level 8 to 10, should open the sandbox window exactly once. Finally, the bar value should be checked at the last level above its threshold and with a zero threshold; both should give 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks player experience and level on the HUD status bar. The constructor subscribes to the
  * AddExpirience signal. Each amount shows a "+ n" popup and is added to the saved player's
- * CurrentExpirience, whose setter calls UpLevel once the threshold for the current level is
- * reached. Every write is skipped while sandbox mode is on. Initialize clamps the saved level and
- * restores the level label and progress bar.
+ * CurrentExpirience, whose setter calls UpLevel for as long as the threshold for the current level
+ * is reached. Experience above a threshold is carried into the next level, so one large amount can
+ * raise several levels. Every write is skipped while sandbox mode is on. Initialize clamps the
+ * saved level and restores the level label and progress bar.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -33,6 +34,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saved zero-based level that opens the sandbox window.
+		/// </summary>
+		private const int SandboxLevel = 9;
+
 		private readonly UIHudStatusBar _view;
 
 		private readonly AddExpirience _addExpirience;
@@ -58,6 +64,43 @@
 		private float ExpirienceForLevel =>
 			_levels.Levels[Player.Level].Expirience;
 
+		/// <summary>
+		/// True while the saved experience pays for a next level that exists.
+		/// </summary>
+		private bool CanUpLevel
+		{
+			get
+			{
+				if (SaveGameManager.SandboxEnabled)
+				{
+					return false;
+				}
+
+				// _level is min(Level + 1, Length). With 10 levels, Level 8 gives 9 < 10 and can
+				// level up, while Level 9 gives 10, so growth stops at the last entry.
+				return _levelMax > _level && CurrentExpirience >= ExpirienceForLevel;
+			}
+		}
+
+		/// <summary>
+		/// Filled part of the progress bar, from 0 to 1. At the last level experience keeps growing
+		/// past the threshold, and the bar stays full.
+		/// </summary>
+		private float Progress
+		{
+			get
+			{
+				var threshold = ExpirienceForLevel;
+
+				// A level without a cost has nothing left to fill, and 0 / 0 is not a number.
+				if (threshold <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(CurrentExpirience / threshold);
+			}
+		}
+
 		private float CurrentExpirience
 		{
 			get => Player.CurrentExpirience;
@@ -70,12 +113,17 @@
 
 				Player.CurrentExpirience = value;
 
-				// _level is min(Level + 1, Length). With 10 levels, Level 8 gives 9 < 10 and can
-				// level up, while Level 9 gives 10, so growth stops at the last entry.
-				if (_levelMax > _level && CurrentExpirience >= ExpirienceForLevel)
+				var levelBefore = Player.Level;
+
+				// Each pass pays for one level and keeps the rest, so a large amount can raise
+				// several levels. Level grows on every pass, which ends the loop at the last entry.
+				while (CanUpLevel)
 				{
 					UpLevel();
 				}
+
+				// Only after the loop, so that the window never opens between two levels.
+				OfferSandbox(levelBefore);
 			}
 		}
 
@@ -143,35 +191,49 @@
 				return;
 			}
 			CurrentExpirience += amount;
-			_view.SetProgress(CurrentExpirience / ExpirienceForLevel);
-		}
-
+			_view.SetProgress(Progress);
+		}
+
+		/// <summary>
+		/// Moves the player exactly one level up. CanUpLevel must be true before the call, so there
+		/// is a next level and the surplus is never negative.
+		/// </summary>
 		private void UpLevel()
 		{
-			if (Player.Level >= _levels.Levels.Length - 1)
-			{
-				return;
-			}
-			// Level is incremented in the save before it is passed on.
-			_levelUpManager.LevelUp(++Player.Level, true);
+			// Counted against the threshold of the level being left, so it is taken before the
+			// increment. With a threshold of 100, 90 + 30 = 120 levels up and carries 20 over.
+			var surplus = CurrentExpirience - ExpirienceForLevel;
+
+			// Both values are in the save before the level is passed on, so the new level is never
+			// seen together with experience that was already spent on the old one.
+			Player.Level++;
+			Player.CurrentExpirience = surplus;
+			_levelUpManager.LevelUp(Player.Level, true);
 
 			// Checked after the increment, so reaching saved level 4 or 6 reports displayed levels
-			// 5 or 7.
+			// 5 or 7. Levels passed within one large amount are reported as well.
 			if (Player.Level == 4 || Player.Level == 6)
 			{
 				_analyticsRaft.UpLevel(Player.Level + 1);
 			}
 
-			// The setter runs again with 0, and excess experience is discarded. With a threshold
-			// of 100, 90 + 30 = 120 levels up, and the extra 20 is lost.
-			CurrentExpirience = 0;
 			var newLevel = _level;
 			_view.SetLevel(newLevel);
 
 			var eventData = new Dictionary<string, object>() { { "Level", newLevel.ToString() } };
 			_analytics.Event("player.level.up", eventData);
-			// Reaching saved level 9 opens the sandbox window.
-			if(Player.Level == 9 && !SaveGameManager.SandboxEnabled)
+		}
+
+		/// <summary>
+		/// Opens the sandbox window if its level was reached or passed since levelBefore.
+		/// </summary>
+		private void OfferSandbox(int levelBefore)
+		{
+			if (SaveGameManager.SandboxEnabled)
+			{
+				return;
+			}
+			if (levelBefore < SandboxLevel && Player.Level >= SandboxLevel)
 			{
 				_transitions.Sandbox.Fire();
 			}
@@ -190,7 +252,9 @@
 			// _level - 1 equals the clamped saved Level, passed with false rather than the true
 			// that UpLevel uses.
 			_levelUpManager.LevelUp(_level - 1, false);
-			_view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+			// Only draws the bar. Saved experience that already pays for a level is applied with
+			// the next amount.
+			_view.SetProgress(Progress);
 		}
 	}
 }
